The trail draws its tail line whenever a mote is spawned, whatever the parent has done. A thing standing still leaves a zero-length line every few ticks. A thing that jumps far between two spawns leaves a long streak across the map. The comment above the position update says it guards against fast jumps, but it does not. The tail should only connect normal movement, and the jump limit should be configurable in XML.

Right now `SpawnTrailMote` calls `FleckMaker.ConnectingLine(this.parent.DrawPos, this.lastPosition, FleckDefOf.MRS_Tail, ...)` every time it runs. After that, `CompTick` refreshes `lastPosition`, but only when the parent has moved more than 0.01. The refresh is labelled as protection against fast jumps. Nothing checks how long the line is, so two cases go wrong:

- If the parent has not moved, the fleck is a line from a point to itself, spawned every interval.
- If the parent's position leaps while it stays spawned, for example through teleport-like relocation, the next interval draws the tail across the whole gap.

A respawn already resets `lastPosition` in `PostSpawnSetup`, so this only happens while spawned.

The fix is to compute the distance once in `CompTick` and decide about the line there:

- Moved 0.01 or less: no line, and `lastPosition` stays where it is, as it does today. Tiny drift still builds up until it is worth drawing.
- Moved more than 0.01 and no more than a maximum: draw the line as before.
- Moved beyond the maximum: draw no line, but still move `lastPosition` to the current draw position. The next interval then starts a fresh tail from the new spot instead of repeating the streak.

That means the `ConnectingLine` call leaves `SpawnTrailMote`. The mote method keeps doing only the mote, and the line sits next to the distance check that decides it. I considered clamping the line to the maximum length instead of skipping it. A clamped line would point from the new position toward a place the thing never passed through, which looks just as wrong.

The maximum needs a value. Tail length depends on both the parent's speed and `spawnIntervalTicks`, and both vary by def. So it belongs in `CompProperties_TrailEffect` next to the interval, as a public float that XML can override. I give it a default of 10 cells. That is far above what a normal projectile covers in three ticks, so existing defs keep their tails. The props class already carries settings of the same shape, so adding one more field there is consistent.

Examples with the default interval of 3 and the default maximum:

| Parent movement between spawns | Today | After the change |
|---|---|---|
| 2 cells | 2-cell line, `lastPosition` updated | Same |
| None | Degenerate line every third tick | No line |
| 40-cell jump | 40-cell streak | No line; `lastPosition` reset, and the next interval shows a short, normal tail from the new position |

Two smaller points. The line is now emitted after the mote is spawned instead of before, which has no visible effect. The header comment says a line is drawn on every spawn and `lastPosition` is refreshed after each spawn; the first stops being true and the second already is not, so I update it.

A test should pin down three things:

- A stationary parent produces no `MRS_Tail` flecks.
- A move inside the limit produces exactly one line per interval.
- A move beyond the limit produces none and leaves `lastPosition` equal to the new draw position.

@@ -1,8 +1,8 @@
 /*
  * Leaves a trail behind a moving thing. Every spawnIntervalTicks ticks it drops a randomly placed
- * star mote near the parent and draws a tail line from the parent's draw position back to where it
- * was at the previous spawn. lastPosition starts at the spawn draw position and is refreshed after
- * each spawn.
+ * star mote near the parent and, if the parent has moved, draws a tail line from the parent's draw
+ * position back to lastPosition. Moves longer than maxTailLength (jumps) draw no line. lastPosition
+ * starts at the spawn draw position and is refreshed whenever the parent has moved more than 0.01.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,16 @@
         SpawnTrailMote();
 
         // 坐标校正优化（防止快速跳跃）
-        if (Vector3.Distance(this.lastPosition, this.parent.DrawPos) > 0.01f)
+        Vector3 currentPos = this.parent.DrawPos;
+        float moved = Vector3.Distance(this.lastPosition, currentPos);
+        if (moved > 0.01f)
         {
-            this.lastPosition = this.parent.DrawPos;
-
+            // 跳跃过远时（例如瞬移）不绘制拖尾，只重置起点
+            if (moved <= Props.maxTailLength)
+            {
+                FleckMaker.ConnectingLine(currentPos, this.lastPosition, FleckDefOf.MRS_Tail, this.parent.Map, 0.3f);
+            }
+            this.lastPosition = currentPos;
         }
     }
 
@@ -73,7 +79,6 @@
         mote.exactPosition = moteDrawPos;
         mote.SetVelocity(0f, 0f);
 
-        FleckMaker.ConnectingLine(this.parent.DrawPos, this.lastPosition, FleckDefOf.MRS_Tail, this.parent.Map, 0.3f);
         GenSpawn.Spawn(mote, this.parent.Position, this.parent.Map);
     }
 }
@@ -82,6 +87,7 @@
 public class CompProperties_TrailEffect : CompProperties
 {
     public int spawnIntervalTicks = 3;
+    public float maxTailLength = 10f;                // 拖尾最大长度，超过视为跳跃
     public ThingDef moteDef;
     public float scale = 1f;                         // 粒子缩放
     public float rotationRate = 0f;                  // 旋转速率
